Turning on ReportIsIncludeGraphics adds an appendix chapter to the report, but its graphics section holds nothing except "...". Whoever asks for graphics gets a placeholder that has to be removed or filled in by hand.

The appendix should gather the overall 3D and 2D drawings of every zone type whose drawings the report shows, in the same order, each under its own zone heading and with captions that tell the zones apart. If the report shows no such drawings, the appendix should be left out. The figures in the calculation chapters stay as they are, as do reports with the setting off.

The appendix is a stub. When factory.ReportIsIncludeGraphics is set, the code opens a chapter titled Resources.Applications, opens a section titled Resources.ReportIsIncludeGraphics inside it, and writes one paragraph whose text is "...". The flag is even tested a second time inside the chapter, which can only repeat the answer of the outer test. So the setting has an effect on the document, but not the one its name promises: the user gets a heading about graphics and no graphics.

The material for a real appendix is already at hand. In three places the report takes TempFilesBus.GetTempFileName for a zone type and adds two figures, one ending in -3D.png and one in -2D.png. Two of these sit in a subsection titled Resources.TotalProtectionZone, and the third sits in a section headed by zoneType.ZoneCaption(). These overall drawings are the natural content for the appendix, because they are generated for the report anyway and need no further screenshot work.

What is missing is a record of which zone types actually got their figures. I could rebuild that list at the appendix from the factory's calculation flags, but a selected type is not always illustrated: the RD and SO chapters skip one that has no report. Repeating that rule further down would give two copies to keep in step. Instead I keep a list called illustratedZones and add to it right where a chapter adds its figures. The appendix then follows the chapters by construction, in both membership and order.

The three figure blocks differ only in the name of the local variable: zonePic, soPic and spherePic. A fourth copy for the appendix would spread the file naming rule even further, and that rule has to match the names used when the screenshots are made. So I move the pair of AddFigure calls into AddTotalZoneFigures, which takes the document, the zone type and a caption. The comment about matching names moves there too. The chapters pass Resources.TotalProtectionZone as the caption, so their figures keep the same paths, the same caption and the same 3D-then-2D order.

In the appendix that shared caption would be a nuisance. Inside a chapter the surrounding text says which zone is meant, but a run of drawings all captioned alike tells the reader little. I therefore give each zone type a subsection headed by its ZoneCaption() and put the same caption after the general one on both figures. This uses only texts the program already has, so no new resource string needs translating.

Take a factory with the graphics setting on, where the chapters illustrate rdA and then r20. Under the present code the appendix section contains the single paragraph "...". Under the new code it contains two subsections, rdA first and r20 second. The first refers to the temp name for rdA followed by -3D.png and then -2D.png, and the second does the same for r20. That makes four figures in the appendix, pointing at the same four files the chapters use.

Now take the same setting with no zone type illustrated at all. Today the chapter still appears with its "...". Simply looping over an empty list would leave a chapter and a section heading with nothing beneath them, which is hardly better. I make the condition require both the setting and at least one entry in illustratedZones, so the whole appendix disappears in that case. With the setting off, the condition is false whatever the list holds, and no appendix is written, exactly as now.

The drawings do appear twice in a report that has the setting on. I considered moving them out of the chapters and into the appendix, but then turning on an option would strip the calculation chapters of the pictures that sit beside their results. Gathering them at the end while leaving the chapters whole is the less surprising meaning of including graphics. Anyone who does not want the repetition leaves the setting off.

Asking for the temp name again in the appendix is safe as far as this code goes. The figures already depend on GetTempFileName giving the same answer for the same zone type here as it gave when the screenshots were made, since the path is rebuilt and not passed along. The appendix leans on that same property and adds no new assumption. If a PNG happens to be absent, the chapter already refers to it, so the appendix does not introduce a new kind of broken reference.

One thing still has to be checked. ZoneCaption() is used as a heading in the rolling-sphere chapter, and I now call it for the RD and SO types as well. It is an operation on ZoneType in general, so it probably has a caption for all of them, but I want to confirm that those captions are sensible and contain no character that LaTeX would trip over. I pass the caption through unescaped, just as the existing section heading does.

Nothing changes for callers. ReportCreateExecutor passes a file name and a cancellation source to GenerateReport, and that signature stays. GenerateReportPreview is not involved. The appendix still comes after the bibliography and before the progress.Inc() that follows it, so this part of the run advances the progress bar by the same single step. The cancellation check after that step stays where it is.

A test should pin down three cases with the setting on. With two illustrated zone types, the appendix has one subsection per type in chapter order, with the 3D figure ahead of the 2D one, and no "..." paragraph. With an RD type selected but lacking a report, that type is absent from the appendix too. With nothing illustrated, the Resources.Applications chapter is missing. A fourth case with the setting off should show that each chapter figure appears exactly once, which guards the shared helper.

@@ -140,6 +140,11 @@
 
                 progress.Caption = Resources.CalculationResults;
 
+                // Zone types are recorded where the chapters below add their figures, so the
+                // graphics appendix shows the same zones in the same order. A selected RD or SO
+                // type without a report is skipped there and therefore never gets in here.
+                var illustratedZones = new List<ZoneType>();
+
                 #region Расчет зон ЗУП
 
                 // Zone types are added in a fixed order (rdA, then rdB), and that order is the
@@ -183,12 +188,8 @@
 
                                 using (latexDocument.NewSubSection(Resources.TotalProtectionZone))
                                 {
-                                    // The figure paths are the temp file name for the zone type
-                                    // plus -3D.png and -2D.png, so they must match the names used
-                                    // when the screenshots were generated.
-                                    var zonePic = TempFilesBus.GetTempFileName($"{zoneType}");
-                                    latexDocument.AddFigure(Resources.TotalProtectionZone, $"{zonePic}-3D.png");
-                                    latexDocument.AddFigure(Resources.TotalProtectionZone, $"{zonePic}-2D.png");
+                                    AddTotalZoneFigures(latexDocument, zoneType, Resources.TotalProtectionZone);
+                                    illustratedZones.Add(zoneType);
 
                                     // Results text is appended only when a results manager exists
                                     // and holds a report for this zone type.
@@ -247,9 +248,8 @@
 
                                 using (latexDocument.NewSubSection(Resources.TotalProtectionZone))
                                 {
-                                    var soPic = TempFilesBus.GetTempFileName($"{zoneType}");
-                                    latexDocument.AddFigure(Resources.TotalProtectionZone, $"{soPic}-3D.png");
-                                    latexDocument.AddFigure(Resources.TotalProtectionZone, $"{soPic}-2D.png");
+                                    AddTotalZoneFigures(latexDocument, zoneType, Resources.TotalProtectionZone);
+                                    illustratedZones.Add(zoneType);
 
                                     if (resultsManager != null && resultsManager.Reports.TryGetValue(zoneType, out string? rep))
                                     {
@@ -307,9 +307,8 @@
                             // results text follows after that section is closed.
                             using (latexDocument.NewSection(zoneType.ZoneCaption()))
                             {
-                                var spherePic = TempFilesBus.GetTempFileName($"{zoneType}");
-                                latexDocument.AddFigure(Resources.TotalProtectionZone, $"{spherePic}-3D.png");
-                                latexDocument.AddFigure(Resources.TotalProtectionZone, $"{spherePic}-2D.png");
+                                AddTotalZoneFigures(latexDocument, zoneType, Resources.TotalProtectionZone);
+                                illustratedZones.Add(zoneType);
                             }
 
                             if (resultsManager != null && resultsManager.Reports.TryGetValue(zoneType, out string? rep))
@@ -340,18 +339,10 @@
                     latexDocument.AppendLine(Executors.Properties.Resources.Bibliography);
                 }
 
-                if (factory.ReportIsIncludeGraphics)
-                {
-                    using (latexDocument.NewChapter(Resources.Applications))
-                    {
-                        if (factory.ReportIsIncludeGraphics)
-                        {
-                            using (latexDocument.NewSection(Resources.ReportIsIncludeGraphics))
-                            {
-                                latexDocument.AddParagraph("...");
-                            }
-                        }
-                    }
+                // Without any illustrated zone the appendix would be empty, so it is left out.
+                if (factory.ReportIsIncludeGraphics && illustratedZones.Any())
+                {
+                    AddGraphicsAppendix(latexDocument, illustratedZones);
                 }
 
                 progress.Inc();
@@ -363,6 +354,42 @@
             }
 
             File.WriteAllText(reportFileName, latexText.ToString());
+        }
+
+        /// <summary>
+        /// Adds the overall 3D and 2D figures of one zone type, both with the given caption.
+        /// </summary>
+        private static void AddTotalZoneFigures(CLatexDocument latexDocument, ZoneType zoneType, string caption)
+        {
+            // The figure paths are the temp file name for the zone type plus -3D.png and -2D.png,
+            // so they must match the names used when the screenshots were generated.
+            var zonePic = TempFilesBus.GetTempFileName($"{zoneType}");
+            latexDocument.AddFigure(caption, $"{zonePic}-3D.png");
+            latexDocument.AddFigure(caption, $"{zonePic}-2D.png");
+        }
+
+        /// <summary>
+        /// Adds the appendix chapter that gathers the overall figures of the given zone types,
+        /// one subsection per type.
+        /// </summary>
+        private static void AddGraphicsAppendix(CLatexDocument latexDocument, List<ZoneType> zoneTypes)
+        {
+            using (latexDocument.NewChapter(Resources.Applications))
+            {
+                using (latexDocument.NewSection(Resources.ReportIsIncludeGraphics))
+                {
+                    foreach (ZoneType zoneType in zoneTypes)
+                    {
+                        var zoneCaption = zoneType.ZoneCaption();
+                        using (latexDocument.NewSubSection(zoneCaption))
+                        {
+                            // The figures stand apart from their chapters here, so the caption
+                            // also names the zone.
+                            AddTotalZoneFigures(latexDocument, zoneType, $"{Resources.TotalProtectionZone}. {zoneCaption}");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
